The turn indicator's action point pips do not reliably follow what happens in a turn. A consume signal always ends up showing one fewer than the session's current action count, and the number of actions the signal carries is ignored. So spending two actions at once only hides one pip. Several single spends in a row show the right count only if the session updates its counter at exactly the right moment. The indicator should count down from the start of each turn by the amount every consume signal carries, and never go below zero or above the session's total.

Today the indicator keeps no count of its own. `OnSessionInitializedSignal` passes `session.currentTurnNumActions` to `SetActionPoints`, and `OnStartTurnSignal` passes `session.actionPointCount` when a session exists. `OnConsumeTurnActionsSignal` passes `session.currentTurnNumActions - 1` and never reads its `numActionsToConsume` parameter. Its comment says so openly: it shows one fewer than the session's count, "whatever count the signal carries".

That single line causes two separate faults. First, a spend of two or more actions is shown as a spend of one. Second, what appears after a spend depends on whether the session has already lowered `currentTurnNumActions` when the signal fires. If the session lowers it first, the display drops one too far. If the session never touches it during the turn, every later consume shows the same number, and the pips stop counting down after the first spend. I can't pin the session's ordering down from here, and that is the point: the display should not rely on it.

The session-initialized handler stores the session before calling `SetActionPoints`, and the start-turn handler only refills when a session exists. So the session already supplies the starting values reliably. What is missing is memory of what the indicator is currently showing. I want the indicator to hold an `actionPointsRemaining` field. Session init seeds it, start turn refills it to the full `actionPointCount`, and each consume subtracts exactly the carried count from it.

The natural place to record the count is inside `SetActionPoints`, since every handler already goes through it. Recording it there means the seed and the refill need no extra wiring. The starting value passed by the init handler and the full value passed by start turn both become the remembered count automatically. Consume then only has to compute `actionPointsRemaining - numActionsToConsume` and hand that to the same setter.

The value is clamped with `Mathf.Clamp(numActionPointsRemaining, 0, session.actionPointCount)`. `Mathf` comes from UnityEngine, which the file already imports. Without the clamp, spending more than remains would leave the count negative, and the next spend would dig deeper still. Clamping at zero means an over-spend of 5 from 3 shows every pip faded, not some impossible state. The upper bound stops a caller who passes more than the session allows from raising the remembered count above what the pips can show.

The visible result of clamping the loop's input is identical to today. Pips at or past `actionPointCount` are deactivated no matter what. A negative count made `i < numActionPointsRemaining` false for every pip, and zero does too. So the loop can read the clamped field without changing what any pip looks like for an input that is already valid.

The recording has to happen before the early return for `session.actionPointCount <= 1`. Otherwise a one-action session would leave the count at whatever an earlier session had. I'm keeping that special case exactly as it is: the pips are still left untouched there. I only update its comment, because the count is now tracked even when the pips are not. `SetActionPoints` still reads `session` with no guard, so calling it before `SessionInitializedSignal` behaves as before. That existing requirement is already stated in the header comment, and this change is not the place to alter it.

For consume, a count of zero or less now changes nothing. Today a zero-count signal would still knock a pip off. Treating a negative count as a refund would be a new meaning the signal has never had. Returning early is the least surprising choice, and it keeps the pips exactly as the last real change left them.

I'm also exposing the remembered count through a read-only `ActionPointsRemaining` property. Tests and the example scene currently have to infer the count from pip alpha values. Reading it directly is simpler, and nothing outside the class can set it, so the setter stays the only way in. The names callers already use, `TurnValueLabel`, the two colors, `ActionPointPips`, the handlers and the setters, keep their signatures.

Take a session with `actionPointCount` of 3 at the start of a turn. After the start-turn signal all three pips are in the team color. With today's code, a consume of 2 shows `currentTurnNumActions - 1`. If the session still reports 3, that is pips 0 and 1 colored and pip 2 faded, which is one spend, not two. With the new code the remembered 3 minus 2 gives 1, so only pip 0 keeps the team color and pips 1 and 2 are faded. A following consume of 1 reaches 0, and all three are faded but still active.

Take two single spends in the same turn, where the session does not lower its counter in between. Today both signals show 2, so the second spend leaves no visible trace. With the new code the first gives 2 and the second gives 1. On the first consume after session init with a count of 1, the old and new code agree: both show the session's count minus one. So a scene that only ever spends one action right after init sees no difference.

Tests should pin down several cases. Consecutive single consumes fade one more pip each time. One consume of 2 fades two pips. A consume larger than what remains leaves `ActionPointsRemaining` at 0 with every in-range pip still active. A zero or negative count leaves pips and count untouched. A start-turn signal after a partial spend restores the full count in the new team's color. The existing checks that the first pip takes `ComputerColor` on a computer turn should still hold, because start turn still passes the full count.

@@ -1,8 +1,9 @@
 /*
  * Shows whose turn it is and how many action points remain, updated only through signals. Awake
  * binds the listeners and clears every pip's color. The session-initialized signal stores the
- * session, and the start-turn and consume-action signals then relabel the turn and recolor the
- * pips. SetActionPoints reads the stored session, so it needs SessionInitializedSignal to have
+ * session and seeds the remaining action points, the start-turn signal relabels the turn and
+ * refills them, and each consume-action signal counts them down by the number it carries.
+ * SetActionPoints reads the stored session, so it needs SessionInitializedSignal to have
  * arrived first.
  */
 using SimpleSignals;
@@ -21,6 +22,15 @@
 
         ChessTeamEnum currentTeam;
         ChessBlitzGameSession session;
+
+        // Action points currently shown as available, kept here so consume signals count down
+        // from what is displayed instead of re-reading the session's counter.
+        int actionPointsRemaining;
+
+        public int ActionPointsRemaining
+        {
+            get { return actionPointsRemaining; }
+        }
 
         void Awake()
         {
@@ -41,6 +51,7 @@
             // Stores the team without relabeling, so the label keeps its existing text until the
             // first StartTurnSignal.
             this.currentTeam = session.currentTurnTeam;
+            // Seeds the countdown with the session's current action count.
             SetActionPoints(session.currentTurnNumActions);
         }
 
@@ -51,7 +62,7 @@
             if (session != null)
             {
                 // Passes the full actionPointCount, so every shown pip starts in the team color
-                // for the new turn.
+                // for the new turn and the countdown restarts from the full count.
                 SetActionPoints(session.actionPointCount);
             }
         }
@@ -59,10 +70,16 @@
         [ListenTo(typeof(ConsumeTurnActionSignal))]
         public void OnConsumeTurnActionsSignal(int numActionsToConsume)
         {
-            // Shows one fewer than session.currentTurnNumActions, whatever count the signal
-            // carries. With 3 actions, pips 0 and 1 keep the team color and pip 2 gets the
-            // zero-alpha color.
-            SetActionPoints(session.currentTurnNumActions - 1);
+            // A signal that consumes nothing (or a negative amount) leaves the pips as they are.
+            if (numActionsToConsume <= 0)
+            {
+                return;
+            }
+
+            // Counts down from what is currently shown by exactly the number the signal carries.
+            // With 3 remaining, consuming 2 keeps the team color on pip 0 only and gives pips 1
+            // and 2 the zero-alpha color; consuming more than remains stops at zero.
+            SetActionPoints(actionPointsRemaining - numActionsToConsume);
         }
 
         #endregion
@@ -70,7 +87,12 @@
         #region Setters
         public void SetActionPoints(int numActionPointsRemaining)
         {
+            // Remember what is shown, kept between zero and the session's total, so later consume
+            // signals count down from it.
+            actionPointsRemaining = Mathf.Clamp(numActionPointsRemaining, 0, session.actionPointCount);
+
             // Special case, leave the pips untouched when there is at most a single action point
+            // (the remaining count above is still tracked)
             if (session.actionPointCount <= 1)
             {
                 return;
@@ -90,9 +112,9 @@
                         ? ComputerColor
                         : PlayerColor;
 
-                    // Pips at or past numActionPointsRemaining stay active but take alpha(0.0f) of
+                    // Pips at or past actionPointsRemaining stay active but take alpha(0.0f) of
                     // the team color. With 4 points and 3 remaining, only pip 3 changes.
-                    pip.color = (i < numActionPointsRemaining) ? pip.color : pip.color.alpha(0.0f);
+                    pip.color = (i < actionPointsRemaining) ? pip.color : pip.color.alpha(0.0f);
                 }
                 else
                 {
